RotateByAngles can only turn a matrix about the x and y axes. Tilted text that must also be rolled in the plane of the page has no direct way to get that turn, so a caller has to work out the z rotation separately and combine it in the right order. Please let RotateByAngles also accept a z angle as a third argument, applied after the y and x turns, with a positive angle carrying the x axis towards the y axis. Existing calls with two angles must keep compiling and give exactly the results they give today.

RotateByAngles takes angleX and angleY, applies the y turn first and the x turn second, and skips either one when its angle is exactly zero. There is no third axis. A caller who wants a roll in the xy plane probably has to prepare a rotation matrix by hand and bring it in through Multiply, which the class summary lists among the methods that change the matrix in place. That puts the sign convention and the order of rotations on the caller, although this class already settles both for the other two axes.

I want the z angle to live in RotateByAngles because the order is the difficult part. The comment there already warns that rotations do not commute, and a separate public z method would leave each caller to decide when to call it. A three-angle form fixes the sequence once: y, then x, then z. The rotation itself goes into a private helper next to RotateY, since it is the same kind of column update on a different pair of columns.

Putting z last is a deliberate choice. Points are row vectors and each turn is applied on the right, so the last turn acts on the result of the earlier ones. A final z turn therefore rolls the already tilted result within the xy plane, which is what a roll on the page means. Putting it first would spin the text before the tilt and give a different picture. Take a translation row of (0, 0, 5) with angleY and angleZ both 90, reading the angles as degrees. The y turn gives m41 = 5 and m43 about 0, then the z turn moves the 5 to m42. With z first, the row would stay (0, 0, 5) and the y turn would leave the 5 in m41.

The sign has to agree with what is there. In RotateY, m41 becomes cos times the old m41 plus sin times the old m43, so a positive angle carries z towards x. The cyclic counterpart for z carries x towards y: the first column becomes cos times first minus sin times second, and the second column becomes sin times first plus cos times second. On an identity matrix with angleZ 90, m11 and m22 come out about 0, m12 is 1 and m21 is -1, so the point (1, 0, 0) lands at about (0, 1, 0). Today no pair of arguments asks for that turn directly.

For compatibility I prefer an overload to a default value on the present signature. The two-argument method stays as a real method and forwards with 0f, and the exact zero test then skips the z step entirely. A call with angles 30 and 40 performs the same two steps in the same order as now, with no additional arithmetic that could disturb the last bits. StyleNodeContainer exposes a Matrix2 as Parent, so the type is used outside this class, and nothing about its existing members changes for such code.

The flags need the same care as in RotateY. The class summary says TransformPoint and Multiply choose shortcut formulas from the bit set, so stale flags after a z turn would select the wrong formula. The helper therefore ends with UpdateType. It must also cover all four rows, because an existing translation has to turn together with the axes. The third column and the w column take no part in a z rotation and stay untouched.

One edge case is an angle whose cosine is exactly 1, such as a full turn once rounding is done. The helper returns early there, leaving elements and flags alone. An angle so tiny that its double cosine rounds to 1 is dropped too, which is far too small to matter in float elements.

Tests should pin three things. The two-angle form should match the three-angle form with a zero z angle, element for element as seen through transformed points. A z turn of 90 should send (1, 0, 0) to about (0, 1, 0) and leave a point's z unchanged. The (0, 0, 5) translation with y and z both 90 should end up on the y axis, which fixes the order; comparisons there need a small tolerance, since the cosine of 90 degrees is not exactly zero.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a 4×4 float transform applied to TextPoint row vectors, plus a bit set recording which
 /// groups of elements differ from identity. The factory methods build screen and angle-based
-/// projections. Translate, RotateByAngles and Multiply change the matrix in place, and
+/// projections. Translate, RotateByAngles and Multiply change the matrix in place, with
+/// RotateByAngles turning about y, then x, then optionally z, and
 /// TransformPoint, TransformPoints and TransformPointRange apply it. TransformPoint and Multiply
 /// choose shortcut formulas from the bit set, so each method that changes elements ends by
 /// recomputing or setting the flags. Reset returns to identity, and Clone copies elements and flags
@@ -160,11 +161,20 @@
     }
     
     /// <summary>
-    /// Applies Y before X and skips either one for an exact zero angle. Rotations do not commute,
-    /// so swapping the two calls would give a different matrix.
+    /// Turns about y and then x, with no turn about z.
     /// </summary>
     public void RotateByAngles(float angleX, float angleY)
     {
+        RotateByAngles(angleX, angleY, 0f);
+    }
+    
+    /// <summary>
+    /// Applies Y, then X, then Z, and skips any of them for an exact zero angle. Rotations do not
+    /// commute, so reordering the calls would give a different matrix. Z comes last, so it rolls
+    /// the already tilted result within the xy plane.
+    /// </summary>
+    public void RotateByAngles(float angleX, float angleY, float angleZ)
+    {
         if (angleY != 0.0)
         {
             RotateY(angleY);
@@ -173,6 +183,11 @@
         if (angleX != 0.0)
         {
             RotateX(angleX);
+        }
+        
+        if (angleZ != 0.0)
+        {
+            RotateZ(angleZ);
         }
     }
     
@@ -237,6 +252,36 @@
         float second4 = m43;
         m41 = (float)(cos * first4 + sin * second4);
         m43 = (float)(-sin * first4 + cos * second4);
+        UpdateType();
+    }
+    
+    /// <summary>
+    /// Same scheme again for columns 1 and 2, so column 3 and the w column stay untouched. A
+    /// positive angle turns the x axis towards the y axis.
+    /// </summary>
+    private void RotateZ(float angle)
+    {
+        double radians = AngleMath.ToRadians(angle);
+        double sin = System.Math.Sin(radians);
+        double cos = System.Math.Cos(radians);
+        if (cos == 1.0)
+            return;
+        float first1 = m11;
+        float second1 = m12;
+        m11 = (float)(cos * first1 - sin * second1);
+        m12 = (float)(sin * first1 + cos * second1);
+        float first2 = m21;
+        float second2 = m22;
+        m21 = (float)(cos * first2 - sin * second2);
+        m22 = (float)(sin * first2 + cos * second2);
+        float first3 = m31;
+        float second3 = m32;
+        m31 = (float)(cos * first3 - sin * second3);
+        m32 = (float)(sin * first3 + cos * second3);
+        float first4 = m41;
+        float second4 = m42;
+        m41 = (float)(cos * first4 - sin * second4);
+        m42 = (float)(sin * first4 + cos * second4);
         UpdateType();
     }
 
